Customer databases on MSSQL can only be derived when the main connection string spells the database name as Initial Catalog. A main string that uses the equally valid Database keyword fails with an error about an absent key, and a string that carries both keywords gets only one of them extended. Any accepted spelling should lead to the customer's own database. If the main string, for MSSQL or Postgres, names no database or a blank one, deriving a customer connection should fail with an ArgumentException that says so, rather than yield a name made of the suffix alone.

GetConnectionStringForSeparateCustomer takes the main connection string and returns it with the database name extended by an underscore and the customer's suffix. Each supported database type has its own branch, and both do the same three things: read the name through the builder's indexer, extend it, and write it back. The weakness is in how the name is found.

In the MSSQL branch the builder is the plain DbConnectionStringBuilder, not one that belongs to SqlClient. It parses key and value pairs but knows nothing of the synonyms SqlClient accepts, among them Database for Initial Catalog. The branch asks only for Initial Catalog, and its own comment admits that the indexer throws for an absent key.

Take the main string Data Source=srv;Database=maindb with suffix c7. SqlClient is content with it, so the default tenant can probably run on it for a long time. Under the present lines the first customer derivation throws, because Initial Catalog is not a key in the builder. The exception speaks of a keyword the administrator never wrote. With the new lines the Database value becomes maindb_c7 and the other keys are kept.

A quieter variant is a string holding both keywords, say Initial Catalog=maindb;Database=maindb. The plain builder keeps them as two independent keys, so today the first becomes maindb_c7 and the second stays maindb. The result contradicts itself, and which database gets opened depends on how the driver resolves the duplicate. With the new lines both values become maindb_c7.

For that case I considered picking one keyword and removing the other, or rejecting the string outright. Picking one means copying the driver's precedence rule here, and that rule depends on the order in the string, which the builder does not promise to preserve. Rejecting would break a string that is accepted today. Extending every keyword that is present needs neither: whichever one the driver settles on, it carries the suffix. If the two values differ, each keeps its own base name, so the ambiguity the administrator wrote is preserved rather than resolved by guesswork.

The second gap is a missing or blank name. For Postgres the builder is NpgsqlConnectionStringBuilder, which knows Database as one of its own properties, so reading it when the string does not set it probably gives an empty string instead of an exception. Host=h with suffix 12 would then lead to the database name _12. Nobody intends that name, and the mistake would surface only later, when a connection is opened. On the MSSQL side, a name that is present but consists only of blanks has the same effect.

Both situations should stop at derivation with a message that names the actual problem. I keep ArgumentException, because the method already throws it for an empty suffix and for an unsupported type, and the summary on GetTenantConfiguration promises that type. The message gives the database type and the keywords under which a name is expected. It leaves the connection string itself out, since such strings commonly hold a password and exception messages travel into logs.

Switching the MSSQL branch to SqlConnectionStringBuilder is the obvious alternative, as it would fold the synonyms by itself. I decide against it for two reasons. It validates every keyword, so a string meant for a different driver, which the plain builder passes through today, could start to fail. It also writes keywords in its own canonical form, so the output would change for strings that already work. Staying with the plain builder and giving it the short list of synonyms keeps the difference to the cases that are broken now.

Once the keywords are data, the two branches differ only in the builder they create and the keyword list they pass. So I move the shared work into private helpers that accept the DbConnectionStringBuilder base type: one collects the keywords in use and validates them, and one extends the values. NpgsqlConnectionStringBuilder derives from that type, and the indexer and ToString are virtual, so the Postgres branch still goes through its own implementation. Its list has one entry, because that builder maps its aliases to Database itself.

The validation has to cope with the two builders answering ContainsKey differently. The plain one reports only keys that were given, while the Postgres one probably reports every keyword it knows, set or not. Checking for presence alone would therefore let the Postgres case through. I require at least one present keyword and a value that is not blank for each present one, which covers both behaviours. Reading the value through Convert.ToString also turns a null into an empty string, so no builder version can cause a null reference there.

A blank value next to a filled one, such as an empty Initial Catalog beside Database=maindb, is refused as well. Ignoring the blank key would be friendlier, but the driver may let it win and fall back to the login's default database, and then the suffix would have no effect. If the builder drops an empty value during parsing, the key is simply absent and the other one is used, which is fine too.

Validation happens before anything is written, so a builder is never left half extended. That matters little while the builders are local to the method, but it keeps the helper honest about its contract. The order of the outer checks stays as it is: the suffix is examined before the switch, and an unsupported type still ends in the default branch. The existing tests that expect ArgumentException for an empty suffix with Postgres and for OracleManaged therefore remain valid, and the signature they call does not change.

A few comments have to follow. The one in the MSSQL branch says the main string must contain Initial Catalog, which is no longer true. The summary on GetTenantConfiguration lists the reasons for an exception and needs the missing name added. The overview at the top of the file should state that a database name is required once customer databases are used. I also give GetConnectionStringForSeparateCustomer a summary of its own, as its rules now go beyond a single keyword per type.

Tests should pin down the MSSQL string with only Database, the one with both keywords, and the plain Initial Catalog form as a guard against regressions. It is safer to read the result back through a builder than to compare whole strings, because the casing of keywords is the builder's business. On the failing side, an MSSQL string without either keyword and a Postgres string without Database should each throw ArgumentException with a message that mentions the database name. The Postgres one is the most valuable, since it settles the point I only infer about how that builder treats an unset name.

@@ -4,7 +4,9 @@
  * the file, applies the main connection string and database-per-tenant multi-tenancy through
  * TenantConnectionProvider, enables performance logging, applies dialect query substitutions and
  * installs the merge listener, in that order. Customer tenants reuse the main connection string
- * with the database name extended by the customer's database suffix.
+ * with the database name extended by the customer's database suffix. The main connection string
+ * may give that name under any keyword listed here for its database type, and has to give one as
+ * soon as customer databases are used.
  */
 using System;
 using System.Data.Common;
@@ -25,6 +27,13 @@
 
 		private static ILog _Log = LogManager.GetLogger(typeof (NHibernateConfigHelper));
 
+		// SqlClient treats these keywords as synonyms, but the generic DbConnectionStringBuilder
+		// does not know that and keeps them as separate keys.
+		private static readonly string[] _MssqlDatabaseKeywords = { "Initial Catalog", "Database" };
+
+		// NpgsqlConnectionStringBuilder maps its own synonyms to this keyword.
+		private static readonly string[] _PostgresDatabaseKeywords = { "Database" };
+
 		public NHibernateConfigHelper(IDBConfig dbConfig)
 		{
 			_dbConfig = dbConfig;
@@ -37,7 +46,8 @@
 
 		/// <summary>
 		/// Throws ArgumentException through GetConnectionStringForSeparateCustomer when the suffix
-		/// is empty or the database type is not MSSQL or Postgres.
+		/// is empty, the database type is not MSSQL or Postgres, or the main connection string
+		/// gives no database name that the suffix could extend.
 		/// </summary>
 		public TenantConfiguration GetTenantConfiguration(int customerId, string customerDbSuffix)
 		{
@@ -109,6 +119,12 @@
 			config.EventListeners.MergeEventListeners = new[] { new ImmediateIdMergeEventListener() };
 		}
 
+		/// <summary>
+		/// Returns the main connection string with the database name extended by an underscore and
+		/// the suffix. The name is found under any keyword known for the database type. Throws
+		/// ArgumentException when the suffix is empty, when the main connection string gives no
+		/// database name or a blank one, or when the database type is not MSSQL or Postgres.
+		/// </summary>
 		internal static string GetConnectionStringForSeparateCustomer(DBType dbType, string mainConnectionString, string databaseSuffix)
 		{
 			if (string.IsNullOrEmpty(databaseSuffix))
@@ -118,34 +134,72 @@
 			switch (dbType)
 			{
 				case DBType.MSSQL:
-					// The main string must contain Initial Catalog, since the builder's indexer
-					// throws for an absent key. Example: Initial Catalog=maindb with suffix c7
-					// becomes Initial Catalog=maindb_c7, other keys kept.
-					var odbcConnectionStringBuilder = new DbConnectionStringBuilder { ConnectionString = mainConnectionString };
-
-					var initialCatalog = odbcConnectionStringBuilder["Initial Catalog"].ToString();
-					initialCatalog = $"{initialCatalog}_{databaseSuffix}";
-
-					odbcConnectionStringBuilder["Initial Catalog"] = initialCatalog;
-
-					return odbcConnectionStringBuilder.ToString();
+					// Either keyword may name the database. Example: with suffix c7,
+					// Initial Catalog=maindb becomes Initial Catalog=maindb_c7 and Database=maindb
+					// becomes Database=maindb_c7, other keys kept.
+					var mssqlConnectionStringBuilder = new DbConnectionStringBuilder { ConnectionString = mainConnectionString };
+
+					AppendDatabaseSuffix(dbType, mssqlConnectionStringBuilder, _MssqlDatabaseKeywords, databaseSuffix);
+
+					return mssqlConnectionStringBuilder.ToString();
 				case DBType.Postgres:
 					// Same rule on the Database keyword: Database=maindb with suffix 12 gives
 					// Database=maindb_12.
-					var npgsqlConnectionStrigBuilder = new Npgsql.NpgsqlConnectionStringBuilder { ConnectionString = mainConnectionString };
-
-					var database = npgsqlConnectionStrigBuilder["Database"].ToString();
-					database = $"{database}_{databaseSuffix}";
-
-					npgsqlConnectionStrigBuilder["Database"] = database;
-
-					return npgsqlConnectionStrigBuilder.ToString();
+					var npgsqlConnectionStringBuilder = new Npgsql.NpgsqlConnectionStringBuilder { ConnectionString = mainConnectionString };
+
+					AppendDatabaseSuffix(dbType, npgsqlConnectionStringBuilder, _PostgresDatabaseKeywords, databaseSuffix);
+
+					return npgsqlConnectionStringBuilder.ToString();
 				default:
 					throw new ArgumentException(
 						$"The database type '{dbType}' is not supported for database-per-customer setups", nameof(dbType));
 			}
 		}
 
+		/// <summary>
+		/// Extends the database name held by the builder, in place. When the name is given under
+		/// several keywords, each of them is extended, so that the outcome does not depend on which
+		/// one the driver prefers.
+		/// </summary>
+		private static void AppendDatabaseSuffix(DBType dbType, DbConnectionStringBuilder builder,
+			string[] databaseKeywords, string databaseSuffix)
+		{
+			foreach (var keyword in GetUsedDatabaseKeywords(dbType, builder, databaseKeywords))
+			{
+				var databaseName = GetDatabaseName(builder, keyword);
+				builder[keyword] = $"{databaseName}_{databaseSuffix}";
+			}
+		}
+
+		/// <summary>
+		/// Returns the keywords under which the builder holds a database name. Throws
+		/// ArgumentException when there is none or when one of them has a blank value, since the
+		/// suffix alone would then end up as the database name.
+		/// </summary>
+		private static string[] GetUsedDatabaseKeywords(DBType dbType, DbConnectionStringBuilder builder,
+			string[] databaseKeywords)
+		{
+			// The Npgsql builder may report a keyword it knows even if the connection string does
+			// not set it, so the values have to be checked as well.
+			var usedKeywords = databaseKeywords.Where(keyword => builder.ContainsKey(keyword)).ToArray();
+			var hasDatabaseName = usedKeywords.Length > 0 &&
+				usedKeywords.All(keyword => !string.IsNullOrWhiteSpace(GetDatabaseName(builder, keyword)));
+			if (!hasDatabaseName)
+			{
+				// The connection string stays out of the message, since it can hold a password.
+				var expectedKeywords = string.Join(" or ", databaseKeywords);
+				throw new ArgumentException(
+					$"The main connection string for database type '{dbType}' must give a nonempty database name " +
+					$"({expectedKeywords}) for database-per-customer setups");
+			}
+			return usedKeywords;
+		}
+
+		private static string GetDatabaseName(DbConnectionStringBuilder builder, string keyword)
+		{
+			return Convert.ToString(builder[keyword]);
+		}
+
 
 	}
 }
